Buffered player status updates for the local table reach the game scene at a fixed rate of one per physics step. While the "Game" scene is not loaded, statuses pile up in the queue. When the scene opens, that backlog trickles out one step at a time, so seats and ready states stay stale for a while. The same happens with any burst of updates.

I want the number delivered per step to be configurable, including an option to deliver everything queued at once. The default must stay at one per step. Order, the scene restriction and the clearing on logon must all keep working as they do now.

Right now FixedUpdate calls QueueUserStatusHandler. That handler calls DequeueUserStatusQueue once and, if the result is not null, sends it as "Game_User_Status". DequeueUserStatusQueue returns null in two cases: the loaded level is not "Game", or the queue is empty. Otherwise it hands back the oldest entry, all under m_GameUserStatusLocker. So delivery is fixed at one status per fixed step. The comment in FixedUpdate says this is deliberate, so that a burst is spread out without being reordered.

The weakness comes from another rule in the same code. Outside the "Game" scene nothing is dequeued, and statuses wait until that scene loads or a logon clears them. EnqueueUserStatusQueue keeps accepting statuses for the local user, for the local table, and for players still stored at the local table. So a backlog builds up whenever the player is elsewhere. Suppose forty statuses are waiting when the scene loads. The current code needs forty fixed steps to deliver them, and for all that time the game scene works from old seat and ready information. The delay comes only from the hard-coded one-per-step limit; nothing else in the class requires it.

What I want is a rate limit the owner can choose. It should be a public int field next to serverType, since that is how this component already exposes settings, and it can be set in the inspector or by code. The field will be userStatusesPerStep with a default of 1, so every existing scene keeps today's behaviour without changes. Any value of zero or below means "deliver everything that is queued when the step begins". That gives a clear way to drain a backlog at once without picking some large number.

The handler will loop. It first works out the limit for this step. For a positive setting the limit is that setting. For zero or below it is the queue count read at the start of the step, which needs a small private helper that reads m_GameUserStatus.Count under m_GameUserStatusLocker. Then it calls DequeueUserStatusQueue up to that many times and sends each result as "Game_User_Status". It stops at the first null.

I considered a new batch dequeue that takes several entries under a single lock and sends them afterwards. It would take the lock fewer times, but it weakens something the class promises. The comment in OnLogonSuccess says a new logon drops pending statuses so nothing from the earlier session reaches the game scene. The locks suggest Execute may run on another thread than FixedUpdate. If so, a batch taken out just before a logon clears the queue would still be sent in full after the clear. Calling the existing DequeueUserStatusQueue once per item avoids this. Each call takes the lock, checks the scene name and checks the count again. A clear in the middle of a step empties the queue, the next call returns null, and the loop ends. At most one status can be in flight across a clear, exactly as today.

Reusing the per-item dequeue also keeps the scene check exact for each status. If some handler of "Game_User_Status" causes a level change that takes effect before the next item, the following dequeue sees the new level name and stops. No separate check is needed.

Snapshotting the count for the drain-all case matters. If the loop simply ran until dequeue returned null, a steady stream of statuses arriving from another thread during the sends could keep FixedUpdate busy for an unbounded time. With the count fixed when the step begins, anything that arrives during the step waits for the next step. The work per step is always bounded by what was present at its start.

Order stays as it is. The queue is FIFO, each dequeue takes the oldest entry, and each send happens before the next dequeue. So the game scene still receives statuses in arrival order whatever the setting. Only the number delivered per step changes.

Take the forty-item backlog again. With userStatusesPerStep left at 1, the limit is 1 and the first step delivers exactly one status, the same as the current lines. With the field set to 10, the first four steps each deliver ten and the queue is empty after the fourth. With the field at 0, the count helper reports 40, the loop runs forty times in the first step, and the scene is current right away.

Now a case with concurrency. The field is 0 and three statuses are queued, so the limit becomes 3. Suppose a logon success clears the queue after the first send. The second dequeue finds the queue empty, returns null, and the loop breaks, so the two cleared statuses are never sent. Suppose instead that two new statuses are enqueued during the first send and nothing is cleared. The loop delivers the three older ones and stops, and the two newcomers go out on the next step.

Some edge cases need checking. A negative setting is treated like zero rather than as "deliver nothing". A component that delivers nothing would be a silent trap, and "zero or below" is easy to document. When the drain-all limit comes out as zero because the queue is empty, the loop does not run at all, which matches today's null result. Outside the "Game" scene the first dequeue returns null and the step ends, whatever the limit, so the rule that statuses wait for the scene is kept.

Several comments must change with the code. The header says FixedUpdate sends one buffered status per step, and the comment in FixedUpdate says at most one is delivered per fixed step. Both become false unless they mention the setting. The comment in DequeueUserStatusQueue about statuses waiting for the scene or a logon is still accurate and can stay. The new field gets a doc comment that explains the default, the purpose of larger values and the meaning of zero or below. The loop gets a short note explaining why a null ends the step.

Nothing seen from other parts of the program uses the queue or this handler. GameSceneManager and RoomOperateManager call GetPlayer with the local user id, ListenerChat calls IsOnSameTable, and AppManager adds the component. None of these change. Listeners of "Game_User_Status" get the same message with the same body type. They may now receive several messages in one step when the setting allows it, which they probably already tolerate since each message is handled independently.

A test should pin down several things. With the default, one status is delivered per step and in order. With a positive setting, at most that many are delivered per step. With zero, the queue length at the start of the step is delivered and later arrivals are held back. Outside the "Game" scene nothing is delivered under any setting. A clear in the middle of a step stops the remaining deliveries.

@@ -3,8 +3,9 @@
  * Player records live in a dictionary keyed by user id. Status updates that concern the local
  * user's table are buffered in a queue, and both collections are used only under their own lock
  * objects. Execute sends arrivals to AddPlayer and statuses to OnUserStatus, and a logon success
- * empties both collections. FixedUpdate sends one buffered status per step as "Game_User_Status",
- * and only while the "Game" scene is loaded.
+ * empties both collections. FixedUpdate sends buffered statuses as "Game_User_Status", one per
+ * step by default or as many as userStatusesPerStep allows, and only while the "Game" scene is
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     private GameData m_GameData;
 
     public int serverType;
+    /// <summary>
+    /// How many buffered statuses FixedUpdate may deliver in one step. The default of 1 spreads a
+    /// burst over several steps; a larger value drains a backlog sooner, for instance one that built
+    /// up while the "Game" scene was not loaded. Zero or below delivers everything that is queued
+    /// when the step begins.
+    /// </summary>
+    public int userStatusesPerStep = 1;
 
     private string[] m_Messages = {"MDM_GR_USER_SUB_GR_USER_COME", "MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS", "MDM_GR_USER_SUB_GR_USER_STATUS",
                                   "MDM_GR_STATUS_SUB_GR_TABLE_INFO", "MDM_GR_LOGON_SUB_GR_LOGON_FINISH", "MDM_GR_USER_SUB_GR_USER_SCORE"};
@@ -59,8 +67,9 @@
     }
 	void FixedUpdate()
     {
-        // At most one status is delivered per fixed step, so a burst of updates is spread over
-        // several steps without changing their order.
+        // At most userStatusesPerStep statuses (one by default) are delivered per fixed step, so a
+        // burst of updates is spread over several steps without changing their order. Zero or below
+        // delivers everything queued when the step begins.
         QueueUserStatusHandler();
     }
 
@@ -252,6 +261,13 @@
         lock (m_GameUserStatusLocker)
         {
             m_GameUserStatus.Clear();
+        }
+    }
+    private int GetUserStatusQueueCount()
+    {
+        lock (m_GameUserStatusLocker)
+        {
+            return m_GameUserStatus.Count;
         }
     }
     private void EnqueueUserStatusQueue(CMD_GR_UserStatus status)
@@ -295,10 +311,24 @@
     }
     private void QueueUserStatusHandler()
     {
-        CMD_GR_UserStatus status = DequeueUserStatusQueue();
-       
-        if (status != null)
-        {
+        // A limit of zero or below takes the queue length at the start of the step, so statuses
+        // that arrive while this step is sending wait for the next one.
+        int limit = userStatusesPerStep;
+        if (limit <= 0)
+        {
+            limit = GetUserStatusQueueCount();
+        }
+
+        for (int i = 0; i < limit; i++)
+        {
+            // Each status is taken out on its own, so the scene check and a logon clear apply to
+            // every one of them. A null means nothing more can be delivered in this step.
+            CMD_GR_UserStatus status = DequeueUserStatusQueue();
+            if (status == null)
+            {
+                break;
+            }
+
             MessageEvent.Instance.SendMessage("Game_User_Status", status);
         }
     }
